A payment converted from an OPAE line with no bill id gets a new random end-to-end identification every time its payment is built. The converter keeps `GetPayment` as a delegate, so asking the same record twice can give two different identifications for one transfer.

Bill ids are also matched to payments by counting and indexing the passed sequence again on every line. A sequence that can only be read once, or that is built lazily, can then lose ids or give wrong ones, and the cost grows with every line.

Each payment should keep one stable identification, and each bill id should reach its payment.

Today `GetEndToEndIdentification` decides the identification at the moment it is called. If `this.Header.BillId` is not null or whitespace, it hands that to `Builder.GetEndToEndIdentification`. Otherwise it hands over `Guid.NewGuid().ToString("N")`, which is 32 hex digits and a new value on each call. The comment above it says so openly: the value "differs on every call".

That is harmless only as long as every payment is built exactly once. The subclasses call the method inside their `GetPayment`. `Opae28Payment` keeps the result in a local, but that only helps within one call. The converter turns each record into a `Func<Payment>` built from `p.GetPayment`, and nothing stops a delegate from being invoked more than once. A second invocation, for a check, a retry or a second output, builds a payment whose end-to-end identification no longer matches the first. The end-to-end identification is what the bank passes back in reports, so a value that changes under the same record is a real defect, not a cosmetic one.

The fix I want is to draw the fallback once per payment object and keep it. I store the chosen text, either the bill id or the generated GUID, in a new private readonly field set in the constructor. `GetEndToEndIdentification` then passes that stored text to `Builder.GetEndToEndIdentification` on every call. Every call on the same payment gives the same value. A payment with a bill id behaves exactly as before, because the bill id was already stable.

I keep the stored value as a plain string on purpose, rather than a ready `SwiftString1To35`. `Builder.GetEndToEndIdentification` probably checks length and characters and may throw for a bill id that does not fit. If I called it in the constructor, that exception would move from `GetPayment` into the enumeration of `ReadOpaePayments`, which changes when and where a caller sees it. With only the text stored, the builder still runs exactly where it ran before, and only the choice of text moves earlier.

I put that choice in a small private static helper that takes the bill id and returns either it or a new GUID string. It keeps the `String.IsNullOrWhiteSpace` test unchanged, so whitespace-only bill ids still fall back to a GUID. I move the comment about the "N" format there, and I mend the claim that the value differs on every call. It is now drawn once per payment. Two different payments without bill ids still get two different GUIDs, which they must, since end-to-end identifications should not collide.

I also consider a deterministic fallback, for example one derived from the line number, so that converting the same file twice gives the same identifications. That changes what the identification looks like, and it could collide across files. Nothing in this code asks for it. The defect is instability within one record, not across runs, so I stay with the GUID.

The second weakness sits in `ReadOpaePayments` and feeds the same identification. For each payment line it evaluates `billIds.Count()` and then `billIds.ElementAt(index)` on the sequence exactly as passed in. For a list both are cheap. For a sequence that is not a collection, `Count()` walks the whole sequence, and `ElementAt` walks it again up to the index. That happens for every payment line, so with n payments and m ids the sequence is enumerated roughly 2n times.

If the sequence is built lazily, for example by splitting or projecting an argument, that is only slow. If it can be read only once, the first `Count()` exhausts it. The following `ElementAt` then finds nothing and probably throws, or the ids arrive shifted. If the projection has side effects, each pass may produce different values. Any of these would give a payment the wrong bill id, or none, and so the wrong end-to-end identification.

The cure is to read the ids once, in order, into a list before the loop, and then index that list with its `Count` property. I keep the null case: when `billIds` is null I use an empty list, so `index < billIdList.Count` is false on every line and each payment gets a null bill id, as today. Null entries inside the sequence survive `ToList` and still reach `OpaeHeaderPart` as null, which is what `ElementAt` gave before.

The positional rule stays as the comment describes it. Header and footer lines consume no id, because `index` is still advanced only after a yield. Payment lines beyond the list still get null. I add one sentence to the summary of `ReadOpaePayments` saying that the ids are read once, when the enumeration starts. The method is an iterator, so the `ToList` runs at the first `MoveNext`, just before `GetStrings` opens the file, and not at the call. That fits the existing remark that everything happens lazily. The null check on `file` stays where it is.

Two examples show the difference. Take a file with a header line, one OPAE 22 line and a footer line, with `billIds` null. Today, building that payment twice gives two different 32-digit identifications, say one starting with "3f" and one starting with "a9". With the change both builds return the same 32 digits. Second, pass ids "a" and "b" as a sequence that yields its items only on the first enumeration, with two payment lines. Today `Count()` returns 2 and consumes the sequence, and `ElementAt(0)` then finds it empty, so the first payment does not get "a". With the change the list holds "a" and "b", and the payments get them in that order.

Edge cases I checked: a bill id of only spaces still falls back to a GUID. An empty id list behaves like null. More ids than payments are still silently ignored, as before. The exception types for unsupported record types and bad line lengths are untouched, so the existing test expecting `NotImplementedException` still holds. No caller signature changes. The subclasses keep calling `GetEndToEndIdentification()` with no arguments and get a `SwiftString1To35` as before.

A test should build a record from a line without a bill id, call `GetPayment` twice and assert that both end-to-end identifications are equal. A second payment in the same file should get a different one. Another test should pass the bill ids as a single-pass sequence and assert that each payment line receives its id in order, while header and footer lines consume none.

@@ -28,9 +28,14 @@
 
             this.header = header;
             this.isCresusSalary = isCresusSalary;
+
+            // The identification is settled once per payment. Building the payment again, as the
+            // converter may do through the delegates it keeps, must give the same value.
+            this.endToEndIdentification = OpaePayment.GetEndToEndIdentificationText(header.BillId);
         }
         private readonly OpaeHeaderPart header;
         private readonly bool isCresusSalary;
+        private readonly string endToEndIdentification;
 
         protected OpaeHeaderPart Header
         {
@@ -42,11 +47,21 @@
         
         protected SwiftString1To35 GetEndToEndIdentification()
         {
+            // Every call on the same payment gives the same value, the generated one included.
+            // The text is only checked here, so a bad bill id still throws where it did before.
+            return Builder.GetEndToEndIdentification(this.endToEndIdentification);
+        }
+
+        private static string GetEndToEndIdentificationText(string billId)
+        {
             // Without a bill id, a fresh GUID in "N" format is used: 32 hex digits, no hyphens. It
-            // fits within 35 characters but differs on every call.
-            return Builder.GetEndToEndIdentification(!String.IsNullOrWhiteSpace(this.Header.BillId)
-                ? this.Header.BillId
-                : Guid.NewGuid().ToString("N"));
+            // fits within 35 characters. It is drawn here, once per payment, and then kept.
+            if (!String.IsNullOrWhiteSpace(billId))
+            {
+                return billId;
+            }
+
+            return Guid.NewGuid().ToString("N");
         }
         protected Date GetRequestedExecutionDate()
         {
@@ -68,11 +83,17 @@
 
         /// <summary>
         /// Lazy: the file is opened and checked only while the result is enumerated, so a bad line
-        /// throws after earlier payments were already yielded.
+        /// throws after earlier payments were already yielded. The bill ids are read once, in
+        /// order, when the enumeration starts.
         /// </summary>
         public static IEnumerable<OpaePayment> ReadOpaePayments(FileInfo file, bool isCresusSalary, IEnumerable<string> billIds)
         {
             file.ThrowIfNull("file");
+
+            // Counting and indexing the original sequence on every line would enumerate it again
+            // each time: a sequence that can be read only once gives nothing on the second pass,
+            // and a lazily built one costs a full pass per line.
+            IList<string> billIdList = billIds != null ? billIds.ToList() : new List<string>();
 
             int index = 0;
 
@@ -81,7 +102,7 @@
                 // Bill ids are matched by position to payment lines only. With lines header,
                 // payment, payment, footer and ids a and b, the payments get a and b. Lines beyond
                 // the list get a null bill id.
-                OpaePayment payment = GetOpaePayment(billIds != null && index < billIds.Count() ? billIds.ElementAt(index) : null, data, isCresusSalary);
+                OpaePayment payment = GetOpaePayment(index < billIdList.Count ? billIdList[index] : null, data, isCresusSalary);
 
                 if (payment == null)
                 {
